The test host answers every message Yes and every modal window with a fixed result, but keeps no record of what was asked. A test therefore cannot check that a confirmation or warning appeared, and cannot answer No to a message without replacing the host's hook itself. A dialog that a test waits to answer but that never shows is also a problem: the test does not fail, and its waiting handler stays attached and can answer a dialog in a later test. The fixture should record each question, let a test choose how messages are answered, and fail the test when an awaited dialog never appears.

In `OpenEdd` the fixture sets `SyreRa.Common.Message.Answer` to a lambda that returns `DialogResult.Yes` for every call. Whatever text the host passes is thrown away. `Answering` starts a 100 ms timer that sets `DialogResult` on every modal form other than `Main`. It also keeps nothing about those forms. So a test that deletes a row through `Answering(DialogResult.Yes, () => Click(form, "deleteButton"))` only learns that nothing threw. It cannot tell whether the host asked for confirmation or deleted without asking, and it cannot check which warning came up. Those are exactly the user-facing behaviours these form tests exist to pin down.

The second gap is declining a message. A test that wants to check that "No" keeps a row has to overwrite the host's static hook itself. That override would then leak into `CloseEdd` unless the test remembers to restore it. I want the fixture to own this: a per-test result that starts at Yes in every `SetUp`, and a helper that changes it.

The third gap is in `Answer<T>`. It attaches an `Application.Idle` handler that detaches itself only once a visible dialog of type `T` turns up. If the dialog never shows, the handler stays attached for the rest of the fixture. The format is opened once for all the tests, so the next test that happens to show a `T` gets that dialog answered by a lambda from an earlier test. The test that set up the wait also passes, even though the thing it waited for never happened. That is a check that silently does not run.

My plan is one record, a protected `List<string>` of what the host asked the user. The message hook appends the text of each message. `Answering` appends the title of each modal window it answers. `Answer<T>` is static, and a subclass may call it from anywhere, so I leave it out of the record rather than turn it into an instance method. Its callers pass their own lambda and can inspect the dialog there anyway. Because the message parameter's exact type comes from the host's delegate, I store `Convert.ToString(text)`. That is the text itself for a string and harmless for anything else.

The record is cleared after the EDD is opened and its events are drained, not before. Opening the EDD may raise its own messages, and those are part of the fixture's setup, not of the test. A test asserting "nothing was asked" should only see what its own actions caused. The message result, by contrast, is reset to Yes before the EDD opens, so opening always behaves as it does today.

For `Answering` I keep a set of the forms already answered in that call. The timer fires every 100 ms, and a form that takes a while to close would otherwise be recorded on every tick. The `DialogResult` assignment still happens on every tick, exactly as now, so the way a window gets closed does not change. Only the first sighting adds its title to the record.

For the waiting dialogs, I keep a static list of pending idle handlers. `Answer<T>` adds its handler before attaching it, and the handler removes itself from the list at the moment it detaches from `Application.Idle`. `CloseEdd` then detaches everything still pending before it calls `Main.CloseEdd()`. This matters because closing the EDD might itself show a dialog of the awaited type, and a leftover handler would answer it. After the EDD is closed and the file deleted, the teardown fails the test with a clear message if anything was left pending. The assertion comes last so that cleanup always runs. A failure there marks the test as failed, which is exactly the sharper check wanted. Tests whose dialogs do appear are unaffected.

`CloseEdd` also puts the message result back to Yes before closing. Otherwise a test that declined messages would decline the host's closing questions too. The EDD could then stay open and the next `OpenEdd` would start from a dirty state. Today every closing question is answered Yes, and that stays true.

Two small helpers make the record usable. One sets the message result for the rest of the test. The other asserts that some recorded question contains a given piece of text. On failure it prints everything that was asked, joined with " | ", so the failure says what the user saw instead. I write the containment check with LINQ `Any` and `string.Contains`, so I don't depend on how an NUnit constraint treats strings inside a collection. `System.Collections.Generic` needs a using for `List` and `HashSet`. `System.Linq` is already imported.

As an example, take a test that deletes a row through `Answering(DialogResult.Yes, ...)`, where the host shows a modal confirmation titled, say, "Delete". Today the window is closed with Yes and nothing is remembered. Afterwards `Asked` holds one entry, "Delete", however many timer ticks saw the window, and `AssertAsked("Delete")` passes. If the host instead goes through `Message.Answer` with some question text, today that returns Yes and the text is lost. Afterwards the text is in `Asked`, and after `AnswerMessages(DialogResult.No)` the hook returns No for that and every later message in the test.

The other example is a test that calls `Answer<SomeDialog>(d => d.Close())` where the action never shows `SomeDialog`. Today the test passes and the idle handler stays attached into the next test. Afterwards the handler is detached in teardown before the EDD closes, and the test fails with "a dialog the test waited to answer never showed".

Nothing callers rely on changes shape. `Answering`, `Answer<T>`, `Show<T>` (which another test reaches by reflection as a non-public instance method), `Click`, `Rows`, `Table`, `Saved` and `SelectLocations` keep their signatures and results. Tests that never look at the record see the same answers as before. The new behaviour worth pinning down is threefold: a recorded confirmation after a delete, a declined message that leaves the row in place, and a teardown failure for an awaited dialog that never showed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,16 @@
         protected Main Main;
         protected string EddFile;
 
+        /// <summary>What the host asked the user since the test's EDD was opened, in order: the text of each message
+        /// and the title of each modal window that <see cref="Answering"/> answered.</summary>
+        protected readonly List<string> Asked = new List<string>();
+
+        /// <summary>How the host's messages are answered; Yes at the start of every test.</summary>
+        private DialogResult messageResult;
+
+        /// <summary>The dialogs waited for by <see cref="Answer{T}"/> that have not shown yet.</summary>
+        private static readonly List<EventHandler> PendingAnswers = new List<EventHandler>();
+
         /// <summary>The EDD rows the test adds to the two tasks and locations.</summary>
         protected virtual string EddRows => "";
 
@@ -46,16 +57,28 @@
         {
             EddFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             File.WriteAllText(EddFile, EDD_START + EddRows + "</EDGE>");
-            SyreRa.Common.Message.Answer = (text, buttons) => DialogResult.Yes;
+            messageResult = DialogResult.Yes;
+            SyreRa.Common.Message.Answer = (text, buttons) =>
+            {
+                Asked.Add(Convert.ToString(text));
+                return messageResult;
+            };
             Main.OpenEdd(EddFile);
             Application.DoEvents();
+            Asked.Clear();
         }
 
         [TearDown]
         public void CloseEdd()
         {
+            foreach (EventHandler idle in PendingAnswers)
+                Application.Idle -= idle;
+            bool unanswered = PendingAnswers.Count > 0;
+            PendingAnswers.Clear();
+            messageResult = DialogResult.Yes;
             Main.CloseEdd();
             File.Delete(EddFile);
+            Assert.That(unanswered, Is.False, "a dialog the test waited to answer never showed");
         }
 
         /// <summary>Selects the tab as the user does and lets it draw.</summary>
@@ -96,15 +119,21 @@
             return saved;
         }
 
-        /// <summary>Answers every modal window (message boxes, dialogs) with the result while the action runs.</summary>
+        /// <summary>Answers every modal window (message boxes, dialogs) with the result while the action runs, and
+        /// records the title of each in <see cref="Asked"/>.</summary>
         protected void Answering(DialogResult result, System.Action action)
         {
+            HashSet<Form> answered = new HashSet<Form>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != Main).ToList())
+                    {
+                        if (answered.Add(form))
+                            Asked.Add(form.Text);
                         form.DialogResult = result;
+                    }
                 };
                 timer.Start();
                 action();
@@ -112,7 +141,21 @@
             Application.DoEvents();
         }
 
-        /// <summary>Answers the next modal dialog of the type with the result after the action sets it up.</summary>
+        /// <summary>Answers the host's messages with the result for the rest of the test, as a user who declines.</summary>
+        protected void AnswerMessages(DialogResult result)
+        {
+            messageResult = result;
+        }
+
+        /// <summary>Asserts the host asked the user something that holds the text.</summary>
+        protected void AssertAsked(string text)
+        {
+            Assert.That(Asked.Any(asked => asked != null && asked.Contains(text)), Is.True,
+                "the user was not asked \"" + text + "\"; asked: " + string.Join(" | ", Asked));
+        }
+
+        /// <summary>Answers the next modal dialog of the type with the result after the action sets it up; the test
+        /// fails if the dialog has not shown by its end.</summary>
         protected static void Answer<T>(Action<T> answer) where T : Form
         {
             EventHandler idle = null;
@@ -122,9 +165,11 @@
                 if (dialog != null)
                 {
                     Application.Idle -= idle;
+                    PendingAnswers.Remove(idle);
                     answer(dialog);
                 }
             };
+            PendingAnswers.Add(idle);
             Application.Idle += idle;
         }
     }
